The operation settings screen trusts the stored operation selection array to hold exactly the four flags for plus, minus, times and divide. Settings saved by an older build, or damaged settings, can give an array that is missing or shorter than four. The screen then throws while it sets up the toggles and again whenever it saves. An array longer than four also lets the game start with every toggle off, as long as a leftover entry past the fourth holds 1. The screen should open with a missing or short selection, keep the flags that are present, save normally, and judge "nothing selected" by the four operation flags alone.

In Awake this screen copies the stored flags into the toggles. It reads `AppSettings.arrOperationSelection` at the fixed indices 0, 1, 2 and 3 and never checks how long the array is. `SaveOperationSelection` writes those same four indices and then calls `AppSettings.Save()`. `GetNrOfSelections` works differently: it loops over `AppSettings.arrOperationSelection.Length`. So one part of the class treats the array as exactly four long, and another treats its length as variable. Neither view holds when the stored data does not have four entries.

Take a stored array of length 2, say {1, 0}, with nothing locked. Awake sets plus on from index 0 and minus off from index 1. It then reads index 2 for times and throws an IndexOutOfRangeException. Everything after that in Awake is skipped. The interactable flags are never set, and the locked overlays are never shown or hidden, so the scene keeps whatever state it was built with. If minus is locked, the `&&` skips the read at index 1, but the read at index 2 for times still throws.

Saving fails the same way. Every path out of the screen except the unlock button calls `SaveOperationSelection`: the sub-settings buttons, start, the back key, exit and application pause. Each would throw at the write to index 2, before `AppSettings.Save()` runs. A user with such data cannot start a game from this screen, and the selection is never repaired.

The other edge is an array longer than four. The save writes only indices 0 to 3, so anything past index 3 stays as it was stored. `GetNrOfSelections` counts every entry equal to 1 across the whole array. With {0, 0, 0, 0, 1} and all four toggles off, the count is 1. The check `GetNrOfSelections() > 0` then passes, and the game scene loads with no operation chosen, which is exactly the case the warning panel exists for.

I can fix the short case in two ways. The first is to read and write through a bounds-checked accessor that treats a missing index as 0 and skips writes past the end. That keeps Awake from throwing, but the selection could never be stored for the missing operations. Every save would drop the user's choice for times and divide, and the array would stay broken on disk. The second way is to widen the stored array to four entries before anything reads or writes it. I am going with the second. It repairs the data once, the next `AppSettings.Save()` writes a well-formed array, and the rest of the class can keep its simple fixed-index code.

The widening belongs in one private helper, `EnsureOperationSelectionArray`. If the array is present and holds at least four entries, the helper returns and leaves it alone. Otherwise it builds a new `int[]` of four, copies whatever stored entries exist into it, leaves the missing ones at 0, and assigns it back to `AppSettings.arrOperationSelection`. It logs the old and new lengths with `Log.Msg`, which the class already uses. A missing array is handled in the same place, since it is really a short array of length 0. This depends on the stored selection being a plain assignable `int[]`. The comparisons with 1 and the use of `Length` make that likely, but it still has to be checked against the settings class.

I will not truncate a longer array. Entries past index 3 belong to no toggle here, but the settings store or a later build may rely on them. Rewriting the stored format is not this screen's job. The longer case is handled where it does harm instead: `GetNrOfSelections` will count only the first four entries, with a bound of `Mathf.Min(Length, OPERATION_COUNT)`. Mathf comes from UnityEngine, which the file already imports. After the widening the length can never be below four, so the `Min` mainly documents the intent and guards any caller that skips the widening.

Filling missing flags with 0 is deliberate. I could turn plus on as a default so the screen never opens empty, but that would invent a choice the user never made. It would also make the widening depend on which indices happen to be missing. An empty selection is already a state the screen handles: the user sees the toggles off, and start shows the warning. Zeros fit that path, and they also fit how Awake treats locked operations, which show as off whatever their stored flag is.

The widening has to happen in two places. In Awake it goes before the toggles are initialised, because the first read at index 0 must already be safe. For an empty array even that read would throw. In `SaveOperationSelection` it goes before the four writes. OnApplicationPause, the back key and the buttons all call the save, and another scene or the settings loader could probably replace the array between Awake and a later save. Running the check again costs one length comparison, so it is cheap to keep the save safe on its own.

I am adding a private constant `OPERATION_COUNT` set to 4, so the widening and the counting share one number instead of two separate literal 4s. I am not rewriting Awake or the save to loop over that constant. Their index-to-toggle mapping is explicit, and the doc comment names it, so changing it would be churn without benefit. The header comment at the top of the class describes what Awake does with the stored flags. It will gain one sentence about the widening, so it stays accurate. The doc comments on the save and on `GetNrOfSelections` also change to state the new behaviour. For the count, the old claim that it covers every entry equal to 1 in the stored array becomes false.

With the new lines, the {1, 0} case goes like this. Awake widens the array to {1, 0, 0, 0} and logs "Operation selection had 2 entries, widened to 4". Plus comes up on, and minus, times and divide come up off. The interactable flags and the lock overlays are then set as normal. The first save writes the toggle states into a four-entry array and persists it, so the next visit needs no repair. For the {0, 0, 0, 0, 1} case, the array is long enough and is left alone. With all toggles off, the save writes zeros at 0 to 3, and `GetNrOfSelections` stops at index 3 and returns 0. `OnButtonStartClick` then plays the click and opens the warning panel instead of loading the game.

Nothing changes for well-formed data. A four-entry array passes the length check untouched, Awake and the save behave exactly as before, and the count over indices 0 to 3 is the same as the count over the whole array. The existing tests load the settings scene, read and flip the plus, times, minus and divide toggles, check the minus lock state and overlays, and call start and the warning close. All of these see the same results. The public members they touch keep their names and meanings.

Tests should pin down the two edges. The first: with `AppSettings.arrOperationSelection` set to a two-entry array before the scene loads, Awake must not throw. The stored array must then have length 4, with the original two flags in place and zeros after them. The plus toggle must match index 0, and times and divide must be off. A call to `SaveOperationSelection` must also succeed. A null array should give four zeros and all toggles off. The second: with a five-entry array whose last entry is 1 and all four toggles off, `OnButtonStartClick` must open the warning panel, and the extra entry must still be in the stored array afterwards.

One behaviour stays as the doc comment on `OnButtonLoadUnlockScene` describes: it still opens the unlock scene without saving. If the array is short at that moment, the screen's own Awake has already widened it. The unsaved toggle state is lost just as it is today, and fixing that is a separate question from malformed stored data.

@@ -1,7 +1,9 @@
 /*
  * Settings hub for the four arithmetic operations. Awake copies the stored flags in
  * AppSettings.arrOperationSelection into the plus, minus, times and divide toggles, and disables
- * and overlays minus and divide while they are locked. The sub-settings buttons, start, exit and
+ * and overlays minus and divide while they are locked. A stored array that is missing or holds
+ * fewer than four flags is first widened to four, keeping the flags it has and filling the rest
+ * with 0. The sub-settings buttons, start, exit and
  * the hardware back key first write the toggles back into that array and call AppSettings.Save.
  * The selection is also saved when the app is paused. Start is refused with a warning panel while
  * no operation is selected.
@@ -45,6 +47,12 @@
 	public GameObject m_labCoins;
 
 	/// <summary>
+	/// Number of operations with a flag in AppSettings.arrOperationSelection, at indices 0 to 3
+	/// (plus, minus, times, divide).
+	/// </summary>
+	private const int OPERATION_COUNT = 4;
+
+	/// <summary>
 	/// Runs before Start, so the toggles already reflect the saved flags before texts and the
 	/// banner ad are set up.
 	/// </summary>
@@ -52,6 +60,10 @@
 	{
 
 		PlayButtonSound();
+
+		// The stored selection may come from older or damaged settings, so make sure it holds a
+		// flag for every operation before the toggles read it.
+		EnsureOperationSelectionArray();
 
 		// Initialize toggles
 		m_butPlus.isOn = (AppSettings.arrOperationSelection[0] == 1);
@@ -127,12 +139,40 @@
 	}
 
 	/// <summary>
+	/// Makes sure AppSettings.arrOperationSelection holds a flag for every operation before the
+	/// toggles read it or write to it. A missing array or one with fewer than OPERATION_COUNT
+	/// entries, as settings saved by an older build or damaged data may give, is replaced by an
+	/// array of OPERATION_COUNT entries that keeps the stored flags and sets the missing ones to 0.
+	/// A longer array is left as it is, so entries past index 3 are not lost.
+	/// </summary>
+	void EnsureOperationSelectionArray()
+	{
+		int[] arrStored = AppSettings.arrOperationSelection;
+		if (arrStored != null && arrStored.Length >= OPERATION_COUNT)
+		{
+			return;
+		}
+
+		int[] arrWidened = new int[OPERATION_COUNT];
+		int iStoredCount = (arrStored != null) ? arrStored.Length : 0;
+		for (int i = 0; i < iStoredCount; i++)
+		{
+			arrWidened[i] = arrStored[i];
+		}
+
+		Log.Msg("Operation selection had " + iStoredCount + " entries, widened to " + OPERATION_COUNT);
+		AppSettings.arrOperationSelection = arrWidened;
+	}
+
+	/// <summary>
 	/// Maps each toggle to 1 when on and 0 when off at fixed indices 0 to 3 (plus, minus, times,
-	/// divide), then persists the whole settings store.
+	/// divide), then persists the whole settings store. A stored array that is too short is
+	/// widened first, so the writes never run past its end.
 	/// </summary>
 	public void SaveOperationSelection()
 	{
 		Log.Msg("In save operation selection");
+		EnsureOperationSelectionArray();
 		// Save operator selection
 		AppSettings.arrOperationSelection[0] = (m_butPlus.isOn == true)? 1 : 0;
 		AppSettings.arrOperationSelection[1] = (m_butMinus.isOn == true)? 1 : 0;
@@ -143,13 +183,17 @@
 	}
 
 	/// <summary>
-	/// Counts entries equal to 1 in the stored array, not in the toggles. It is therefore only
-	/// current after SaveOperationSelection, which OnButtonStartClick runs first.
+	/// Counts entries equal to 1 among the operation flags at indices 0 to 3 of the stored array,
+	/// not in the toggles. It is therefore only current after SaveOperationSelection, which
+	/// OnButtonStartClick runs first. Entries past index 3 are not counted.
 	/// </summary>
 	int GetNrOfSelections()
 	{
 		int iRet = 0;
-		for (int i = 0; i < AppSettings.arrOperationSelection.Length; i++)
+		// Only the four operation flags count. Entries past index 3 belong to no toggle, and a
+		// leftover 1 there must not let the game start while every toggle is off.
+		int iCount = Mathf.Min(AppSettings.arrOperationSelection.Length, OPERATION_COUNT);
+		for (int i = 0; i < iCount; i++)
 		{
 			if (AppSettings.arrOperationSelection[i] == 1)
 			{
